The reference line's camera choice and the popup's horizontal placement each repeat a whole statement in both branches, although only the camera or one x value differs. Make the varying part obvious and state the shared work once, keeping on-screen results identical, so later adjustments cannot drift apart.

Both places have the same shape. When the reference line is refreshed, the code tests Is_ViewStatus_Top_Left and then calls WorldToScreenPoint(worldPos) in each branch, assigning screenPos both times; only the camera changes. In Set_SelectPointCloud_Popup_Postion, each branch fetches the RectTransform from pointCloudInfoObj and assigns a full Vector3 to anchoredPosition3D, yet the two vectors differ only in x. A reader has to compare two long lines to learn that, and someone who moves the popup vertically must remember to change -450 twice.

I want each condition to choose only the thing that varies. A conditional expression suits this: it picks a Camera in one case and a float in the other, and a single statement then does the projection or the placement. Moving the branches into helper methods would add indirection for two short choices, and keeping the if/else while assigning a local in each branch would save little. The comment about picking the matching camera already describes the selection and stays true. The comment about the x values sits inside the first branch although it describes both, so it belongs above the choice.

With Is_DisPlay_JsonData true, the popup is placed at (-160, -450, 0) today, and it still is, because popupX becomes -160. With it false, the result is (60, -450, 0) both before and after. Likewise, a true Is_ViewStatus_Top_Left projects through _cameraTop and a false one through _cameraLeft, and the value still lands in screenPos before DrawLine receives it.

The field and method names stay as they are, which matters because the scene setup assigns _cameraLeft and pointCloudInfoObj by name. Only the chosen camera is used for projection, as now, so an unassigned camera for the other view causes no new failure. A test should pin both popup positions, one per flag value, and check that the projected point follows the matching camera when the two cameras have different poses.

@@ -47,14 +47,8 @@
         worldPos = new Vector3(-1f * pointCloudV4.X, pointCloudV4.Z, -1f * pointCloudV4.Y);
         // Picks the camera that matches the current view, so the projected point agrees with what
         // is on screen.
-        if (Singleton<ManageData>.instance.Is_ViewStatus_Top_Left)
-        {
-            screenPos = _cameraTop.WorldToScreenPoint(worldPos);
-        }
-        else
-        {
-            screenPos = _cameraLeft.WorldToScreenPoint(worldPos);
-        }
+        Camera viewCamera = Singleton<ManageData>.instance.Is_ViewStatus_Top_Left ? _cameraTop : _cameraLeft;
+        screenPos = viewCamera.WorldToScreenPoint(worldPos);
 
         DrawLine(screenPos, pointLocation.rectTransform.position);
     }
@@ -82,16 +76,10 @@
     }
     private void Set_SelectPointCloud_Popup_Postion()
     {
-        if (Singleton<ManageData>.instance.Is_DisPlay_JsonData)
-        {
-            // The popup's x is -160 while JSON data is displayed and 60 otherwise; y stays at
-            // -450.
-            pointCloudInfoObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-160, -450f, 0);
-        }
-        else
-        {
-            pointCloudInfoObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(60, -450f, 0);
-        }
+        // The popup's x is -160 while JSON data is displayed and 60 otherwise; y stays at
+        // -450.
+        float popupX = Singleton<ManageData>.instance.Is_DisPlay_JsonData ? -160f : 60f;
+        pointCloudInfoObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(popupX, -450f, 0);
     }
 
     private void Hide_SelectPointCloud_Popup()
